The contract resolver's ignore rules fail in edge cases. Overrides of TypeId more than one class below Attribute still reach the saved JSON, and so does a selected member that carries a different JSON name. A property declared on an interface ends in an ArgumentNullException. Ignoring a whole type stops working once single names are also given for it, in either order. A selector that is a method call fails with an InvalidCastException instead of the existing ArgumentException. Rules should hold in all these cases, so that saving neither breaks nor writes what was excluded.

The header promises that SaveAsFile drops Attribute.TypeId, but the check in CreateProperty only approximates that. It asks IsIgnored about the property's declaring type and about that type's direct base, and the comment above it admits that classes further down are not covered. TypeId is virtual, so any attribute class may override it, and then the declaring type is the overriding class and no longer Attribute. Whether the rule holds therefore depends on how deep the class sits, which is nothing the person writing the rule can be expected to know.

Take an attribute class A that derives from Attribute, and a class B that derives from A and overrides TypeId. The present condition checks B, which has no rule, then A, which has none either, so ShouldSerialize is not forced to false and the value is written. With the new walk the check goes B, A, Attribute, finds TypeId in the set held for Attribute, and the property is left out. An override directly on A is dropped today and stays dropped.

The same condition has a harder failure. An interface has no base type, so for a property declared on an interface DeclaringType.BaseType is null. Unless the first check already matches, that null goes into IsIgnored, which uses it as a dictionary key, and Dictionary throws ArgumentNullException for a null key. For an interface IShape with a property Name and no rule, the present code throws, while the new code checks IShape, meets the null base type, stops and reports that nothing is ignored. Json.NET probably builds a contract for an interface whenever some member is declared with that interface type, so one such member in the object graph is enough to make a save fail.

I put the walk in a small private method, IsIgnoredInHierarchy, and leave IsIgnored answering for exactly one type. IsIgnored is public, so widening it would change its answer for anyone who asks about a single type. Adding a null test to the existing condition would stop the exception but keep the arbitrary limit of one level, whereas a loop that runs until the type is null settles both. The cost is a few dictionary lookups for each property while a contract is being built, which is negligible.

The name being compared is a separate gap. The selector overload takes memberExpression.Member.Name, the C# name, while CreateProperty compares property.PropertyName, the name used in the JSON. The two differ as soon as a member has a JsonProperty attribute with its own name. A member Foo written as "foo_id" and ignored through a selector is registered as Foo, compared as "foo_id", and gets written anyway.

I check both names instead of switching to member.Name. The overload that takes strings accepts any text, and a caller who passes the JSON name gets a working rule today, which has to continue. The price is that a rule can match two members if one member's JSON name equals another member's C# name. That is rare, and leaving out a little too much there seems better than silently dropping support for either form.

Ignore with a type and no names is meant to ignore the type entirely, and IsIgnored recognises that by an empty set. The present method simply adds to whatever set is there, so the two kinds of rule spoil each other. Ignore(type) followed by Ignore(type, "Size") leaves a set containing only Size, and every other member is written again. In the opposite order, the call without names adds nothing to a set that already holds Size, so it has no effect. In the new code the whole-type rule wins in both orders, because it is the wider request. I keep the empty set as its representation, since Ignores is protected and a derived resolver may read it.

The selector overload already has an ArgumentException for selectors that name no member, but it casts the body to UnaryExpression first. A selector such as x => x.ToString() has a method call as its body, so the cast throws InvalidCastException and the intended message never appears. With an as cast, memberExpression stays null and the existing throw is reached with its text unchanged. A value-type member still arrives wrapped in a conversion and is unwrapped as before.

Callers will notice a few things. Files saved from now on lack TypeId values that deeper overrides used to contribute, and a rule on any base class now reaches all of its descendants. The header comment and the comment in CreateProperty are reworded to say so. Rules still follow the declaring type, so a rule on a derived class does not hide a member that its base declares.

Tests should pin down an overridden TypeId two levels below Attribute, a resolved interface contract with no matching rule, and a renamed member ignored by its C# name and by its JSON name. They should also cover whole-type and single-name rules in both orders, and a method-call selector that yields ArgumentException. A property with no matching rule should still be written, so that the wider walk is shown not to catch too much.

@@ -1,8 +1,8 @@
 /*
  * Describes an imported .NET assembly and its types, stored as indented JSON through Json.NET.
- * SaveAsFile uses a contract resolver that drops Attribute.TypeId, leaves out null values, and
- * writes IsGAC only when it is true. LoadFromFile reads the JSON back and then sets FileName,
- * which is never serialized. Types are looked up afterwards by their .NET name.
+ * SaveAsFile uses a contract resolver that drops Attribute.TypeId and every override of it, leaves
+ * out null values, and writes IsGAC only when it is true. LoadFromFile reads the JSON back and then
+ * sets FileName, which is never serialized. Types are looked up afterwards by their .NET name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -48,7 +48,11 @@
 				// object, so the member is taken from the UnaryExpression's operand instead.
 				if (memberExpression == null)
 				{
-					memberExpression = ((System.Linq.Expressions.UnaryExpression)selector.Body).Operand as System.Linq.Expressions.MemberExpression;
+					// Any other body, such as a method call, names no member and is refused below.
+					System.Linq.Expressions.UnaryExpression conversion = selector.Body as System.Linq.Expressions.UnaryExpression;
+					if (conversion != null)
+						memberExpression = conversion.Operand as System.Linq.Expressions.MemberExpression;
+
 					if (memberExpression == null)
 					{
 						throw new ArgumentException("Could not get property name", "selector");
@@ -66,11 +70,25 @@
 
 			public void Ignore(Type type, params string[] propertyName)
 			{
-				if (!this.Ignores.ContainsKey(type))
+				HashSet<string> names;
+				bool registered = this.Ignores.TryGetValue(type, out names);
+
+				// An empty set means that the whole type is ignored. That is the wider rule, so it
+				// replaces names given earlier and is not narrowed by names given later.
+				if (propertyName.Length == 0 || (registered && names.Count == 0))
+				{
 					this.Ignores[type] = new HashSet<string>();
+					return;
+				}
+
+				if (!registered)
+				{
+					names = new HashSet<string>();
+					this.Ignores[type] = names;
+				}
 
 				foreach (var prop in propertyName)
-					this.Ignores[type].Add(prop);
+					names.Add(prop);
 			}
 
 			public bool IsIgnored(Type type, string propertyName)
@@ -85,14 +103,29 @@
 				return this.Ignores[type].Contains(propertyName);
 			}
 
+			/// <summary>
+			/// Applies the rules of the given type and of every class above it. An interface has no
+			/// base type, so only its own rules count.
+			/// </summary>
+			private bool IsIgnoredInHierarchy(Type type, string propertyName)
+			{
+				for (Type current = type; current != null; current = current.BaseType)
+				{
+					if (this.IsIgnored(current, propertyName))
+						return true;
+				}
+
+				return false;
+			}
+
 			protected override JsonProperty CreateProperty(System.Reflection.MemberInfo member, MemberSerialization memberSerialization)
 			{
 				JsonProperty property = base.CreateProperty(member, memberSerialization);
 
-				// Checks only the declaring type and its direct base type. An entry for Attribute
-				// therefore covers members declared on Attribute or on a class deriving straight
-				// from it, but not on classes further down.
-				if (this.IsIgnored(property.DeclaringType, property.PropertyName) || this.IsIgnored(property.DeclaringType.BaseType, property.PropertyName))
+				// Checks the declaring type and all its base types, so an entry for Attribute also
+				// covers overrides in classes at any depth below it. A JsonProperty attribute can
+				// give the member another name in the JSON, and a rule may use either name.
+				if (this.IsIgnoredInHierarchy(property.DeclaringType, member.Name) || this.IsIgnoredInHierarchy(property.DeclaringType, property.PropertyName))
 				{
 					property.ShouldSerialize = instance => false;
 				}
